The pending triangulation list keeps only the 500 most recently updated entries across PoPs and hop IPs together. A large batch of fresh hops can therefore hide every waiting PoP, or the reverse, although the total still counts them. Each kind should be sure of up to 100 places, with unused places going to the other. The cap, the total and newest-first order stay.

At present the two lists are concatenated, sorted by UpdatedAtUtc descending and cut with Take(ListLimit), where ListLimit is 500. The cut looks only at age and ignores which kind an entry is. Hop IPs probably arrive in much larger batches than PoPs, so the likely failure is a few old PoPs sitting below hundreds of newer hops. The combined count includes them, but nobody reading the items can tell that PoPs are waiting at all. The same happens in the other direction if many PoPs are newer than the hops.

I want a small floor for each kind and otherwise the same newest-first choice. Raising ListLimit only moves the point at which one kind disappears, and it makes the response larger. A fixed half-and-half split is worse: it drops recent entries even when neither kind is being crowded out. So I first work out how many PoPs the plain cut would keep, then clamp that number. The lower bound is the smaller of the PoP count and 100, and the upper bound is 500 minus the smaller of the hop count and 100. Hops get whatever remains of the 500.

Take 40 old pending PoPs and 900 newer hops. The present lines return 500 hops and no PoPs. With the floor, the plain cut keeps 0 PoPs, the clamp raises that to 40, and the result is all 40 PoPs plus the 460 newest hops. Now take 400 PoPs and 300 hops whose timestamps are mixed so that the plain cut keeps 280 PoPs. The bounds are 100 and 400, so 280 stands, and the same 280 PoPs and 220 hops come back as today.

Several edges need care. The clamp needs its lower bound to stay at or below its upper one, which holds because two floors of 100 fit inside 500; the comment on the constant records that condition for anyone who changes it. When everything fits under the cap, the plain cut keeps every PoP and the upper bound never falls below that number, so nothing is lost. When more than 500 are pending, the slots always fill, because a kind is never given more places than it has entries. Ties matter too: LINQ's ordering is stable and PoPs are concatenated before hops today, so I keep that sequence going into the final sort and equal timestamps come out in the same order as before.

The service is registered as a singleton behind its interface, and ListAsync keeps its signature, so callers need no change. What they can notice is that, when one kind is crowded out, some of the other kind's older entries give way and the items are no longer strictly the 500 newest. The existing comment about the 700 and 500 example claims exactly that, so it has to be reworded. Tests should pin the crowded case in both directions, an unclamped mix that matches the plain cut, a total under the cap, one empty kind with more than 500 of the other, and the order of entries with equal timestamps.

@@ -14,6 +14,10 @@
 public sealed class AtlasTriangulationPendingListingService : IAtlasTriangulationPendingListingService
 {
     private const int ListLimit = 500;
+
+    // Places held for each target kind, so that a burst of one kind cannot push the other off the
+    // list. Places a kind cannot fill go to the other. Twice this must not exceed ListLimit.
+    private const int ReservedPerKind = 100;
 
     private readonly IDbContextFactory<AlreLioDbContext> _dbFactory;
 
@@ -60,12 +64,30 @@
             .ConfigureAwait(false);
 
         // This is counted before the cap, so with 400 pending PoPs and 300 pending hops TotalCount
-        // is 700 while Items holds the 500 most recently updated.
+        // is 700 while Items holds 500 of them.
         var combined = pops.Count + hops.Count;
-        var items = pops
+
+        // The number of PoPs that a cut by age alone would keep.
+        var popsInCut = pops
             .Concat(hops)
             .OrderByDescending(x => x.UpdatedAtUtc)
             .Take(ListLimit)
+            .Count(x => x.TargetKind == "pop");
+
+        // That number stands unless it leaves either kind with fewer than its reserved places.
+        var popSlots = Math.Clamp(
+            popsInCut,
+            Math.Min(pops.Count, ReservedPerKind),
+            ListLimit - Math.Min(hops.Count, ReservedPerKind));
+
+        // The sort is stable, so PoPs come before hops with the same timestamp.
+        var items = pops
+            .OrderByDescending(x => x.UpdatedAtUtc)
+            .Take(popSlots)
+            .Concat(hops
+                .OrderByDescending(x => x.UpdatedAtUtc)
+                .Take(ListLimit - popSlots))
+            .OrderByDescending(x => x.UpdatedAtUtc)
             .ToList();
 
         return new AtlasTriangulationPendingListResponse
